A text symbol keeps its size, halo size, shadow offset and x and y offsets as separate settings, and nothing changes them together. Enlarging a label for a dense screen or a printed page means adjusting each one by hand, and any that is missed leaves the halo, shadow or placement out of proportion. I want to scale a symbol's lengths together by one factor, or bring it to a given size with the rest following in proportion. Unusable factors or sizes should be refused before anything changes, and setting the size alone must keep working as it does.

A text symbol carries several lengths, each exposed as its own property: Size, HaloSize, ShadowOffset, XOffset and YOffset. Only their summaries describe them, and none of those says how one length relates to another. A caller who wants the same label at twice the size has to know all five and treat each of them correctly.

The need comes from how labels look, not from a wrong value. Take a symbol with size 10, halo size 2, shadow offset (1, -1), x offset 4 and y offset 6. If the caller assigns 20 to Size and stops there, the halo size is still 2, the shadow is still at (1, -1) and the offsets are still 4 and 6. The halo is then half as heavy relative to the letters, and the text sits proportionally closer to its anchor. Every value is legal, so nothing signals the mistake.

The most tempting shortcut is to make the Size setter carry the other lengths with it. I reject that because it changes what existing code gets. Label renderers in the client construct a TextSymbol with an object initialiser that sets Size, and an initialiser that set HaloSize first and Size second would suddenly end up with a different halo. Size has to stay a plain assignment, and proportional change has to be something the caller asks for.

The other candidate is a scale property that the object remembers, with the getters dividing by it and the setters multiplying. That does not fit these objects. A text fill symbol, for instance, produces its TextSymbol from a native handle, so the managed object is a view of something that lives elsewhere. A factor remembered on one view would probably be unknown to the next view of the same symbol, which would then report scaled lengths as if they were the originals. A second assignment through a fresh view could scale twice without anyone noticing.

So I choose operations without state. ScaleBy takes a factor and multiplies every length by it, and the results are stored in the symbol itself. Any other view of the same symbol then reads the same numbers. The cost is that calls accumulate, which I state in the remarks: by 2 and then by 0.5 returns to the start, while by 2 twice gives four times the lengths.

ResizeTo covers the other way callers think about this, where the target font size is known and the factor is not. Working the factor out at the call site is easy to get subtly wrong. Dividing 1 by 49 and multiplying 49 by the result in double arithmetic gives 0.9999999999999999, not 1. For that reason both methods pass the final size into a shared ApplyScale next to the factor, and ResizeTo passes exactly the size it was given. Only the dependent lengths go through the multiplication.

With the example symbol, ScaleBy(2) gives size 20, halo size 4, shadow offset (2, -2), x offset 8 and y offset 12. ResizeTo(15) on the original symbol works with a factor of 1.5 and gives size 15, halo size 3, shadow offset (1.5, -1.5) and offsets 6 and 9. Signs survive, so a shadow that falls one way keeps falling that way. A length of zero stays zero under any accepted factor.

The shadow offset needs slightly different treatment from the rest. Its setter takes a Point but sends X and Y to Marker006 as two separate numbers. To write a scaled offset through the property I would have to construct a Point only for the setter to take it apart again. I therefore move the native call into a small private WriteShadowOffset that takes the two numbers. The setter hands it value.X and value.Y, so an assignment still sends the same pair, and scaling uses the same path without an extra object.

Bad input has to be stopped before the symbol is touched. A factor of zero would collapse every length with no way back, a negative one would flip the offsets and produce a negative size, and NaN or infinity would spoil all the values at once. RequirePositive refuses all of these with ArgumentOutOfRangeException. I write the test as a negated greater-than because every ordering comparison with NaN is false, so NaN falls on the refused side without a separate check. An enormous but finite factor can still overflow, and I leave that alone because no sensible label comes near it.

ResizeTo has one more case. If the current size is zero or below, no ratio leads from it to the requested size, and dividing by zero would send infinity into the other lengths. The argument is fine there and the symbol's state is the problem, so it throws InvalidOperationException with a message that tells the caller to set Size first. ScaleBy does not need that check, because multiplying a size of zero is harmless.

ApplyScale reads and computes everything before it writes anything. Each read and each write is probably a separate native call, and a failure in the middle of interleaved work would leave some lengths scaled and others not. Reading first removes that risk for the reads. A failing write could still leave a partial result, and I don't attempt a rollback because it would depend on the same calls that had just failed.

I limit scaling to the five lengths on the text symbol. Color, text and strict rotation are not lengths. The background is an object of its own, possibly with its own measures and possibly shared, so changing it as a side effect would be a surprise; the ScaleBy remarks say that it stays as it is, along with the font definition. The remarks on Size point to ResizeTo, and the other four properties mention that they take part, so a reader who starts from any of them finds the proportional route.

Two assumptions about the native side still have to be checked. One is that the halo size is in the same kind of unit as the text size and not already a fraction of it; the names suggest so, but a relative halo would be scaled twice. The other is that reading ShadowOffset is safe on a symbol whose shadow was never set, because ScaleBy now reads it in every case. A freshly constructed symbol passed through ScaleBy(2) settles the second point.

Tests should pin down the two worked examples above, including the negative shadow component, and that ResizeTo leaves Size at exactly the requested number. They should also pin that assigning Size alone leaves the other four lengths untouched, since that is the behaviour existing callers depend on. For refusals, 0, -1, NaN and positive infinity should each throw from both methods with every length unchanged afterwards, and ResizeTo on a symbol of size zero should throw InvalidOperationException. A plain assignment to ShadowOffset followed by a read covers the rerouted setter.

@@ -36,6 +36,10 @@
         }
 
         /// <summary>Gets or sets the size attribute of the text symbol.</summary>
+        /// <remarks>
+        /// Setting the size leaves the halo size, the shadow offset and the x and y axis offsets
+        /// as they are. Use <see cref="ResizeTo"/> to carry them along in proportion.
+        /// </remarks>
         public double Size
         {
             get
@@ -50,6 +54,9 @@
         }
 
         /// <summary>Gets or Sets the halo size of the text symbol.</summary>
+        /// <remarks>
+        /// Scaled together with <see cref="Size"/> by <see cref="ScaleBy"/> and <see cref="ResizeTo"/>.
+        /// </remarks>
         public double HaloSize
         {
             get
@@ -78,6 +85,9 @@
         }
 
         /// <summary>Gets or sets the offset of the shadow.</summary>
+        /// <remarks>
+        /// Scaled together with <see cref="Size"/> by <see cref="ScaleBy"/> and <see cref="ResizeTo"/>.
+        /// </remarks>
         public Alravex.eLiteMap.Geometry.Point ShadowOffset
         {
             get
@@ -89,7 +99,7 @@
             set
             {
                 // The point is sent as separate X and Y values.
-                Marker006.Invoke(NativeRuntime.GetBridge(), this, value.X, value.Y);
+                WriteShadowOffset(value.X, value.Y);
             }
         }
 
@@ -129,6 +139,9 @@
         }
 
         /// <summary>Gets or Sets the x axis offset of the text symbol.</summary>
+        /// <remarks>
+        /// Scaled together with <see cref="Size"/> by <see cref="ScaleBy"/> and <see cref="ResizeTo"/>.
+        /// </remarks>
         public double XOffset
         {
             get
@@ -145,6 +158,9 @@
         }
 
         /// <summary>Gets or Sets the y axis offset of the text symbol.</summary>
+        /// <remarks>
+        /// Scaled together with <see cref="Size"/> by <see cref="ScaleBy"/> and <see cref="ResizeTo"/>.
+        /// </remarks>
         public double YOffset
         {
             get
@@ -172,5 +188,83 @@
                 Marker015.Invoke(NativeRuntime.GetBridge(), this, value);
             }
         }
+
+        /// <summary>
+        /// Scales the size, the halo size, the shadow offset and the x and y axis offsets of the
+        /// text symbol by the same factor.
+        /// </summary>
+        /// <param name="factor">The factor to multiply by, a finite number greater than zero.</param>
+        /// <remarks>
+        /// The results are stored in the symbol, so calls accumulate: scaling by 2 and then by 0.5
+        /// leads back to the starting lengths. The font definition and the background stay as they are.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a finite number greater than zero.</exception>
+        public void ScaleBy(double factor)
+        {
+            RequirePositive(factor, "factor");
+            ApplyScale(Size * factor, factor);
+        }
+
+        /// <summary>
+        /// Sets the size of the text symbol and scales the halo size, the shadow offset and the
+        /// x and y axis offsets in proportion.
+        /// </summary>
+        /// <param name="size">The new size, a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not a finite number greater than zero.</exception>
+        /// <exception cref="InvalidOperationException">The current size is not greater than zero.</exception>
+        public void ResizeTo(double size)
+        {
+            RequirePositive(size, "size");
+
+            double currentSize = Size;
+            if (!(currentSize > 0))
+            {
+                // There is no ratio between such a size and the requested one.
+                throw new InvalidOperationException("The text symbol has no size to scale from. Set Size first.");
+            }
+
+            ApplyScale(size, size / currentSize);
+        }
+
+        /// <summary>
+        /// Stores the given size and multiplies the other lengths by the factor.
+        /// </summary>
+        private void ApplyScale(double size, double factor)
+        {
+            // All lengths are read before the first one is written, so a failing read
+            // does not leave the symbol partly scaled.
+            double haloSize = HaloSize * factor;
+            Alravex.eLiteMap.Geometry.Point shadowOffset = ShadowOffset;
+            double shadowX = shadowOffset.X * factor;
+            double shadowY = shadowOffset.Y * factor;
+            double xOffset = XOffset * factor;
+            double yOffset = YOffset * factor;
+
+            Size = size;
+            HaloSize = haloSize;
+            WriteShadowOffset(shadowX, shadowY);
+            XOffset = xOffset;
+            YOffset = yOffset;
+        }
+
+        /// <summary>
+        /// Sends the shadow offset to the native symbol.
+        /// </summary>
+        private void WriteShadowOffset(double x, double y)
+        {
+            Marker006.Invoke(NativeRuntime.GetBridge(), this, x, y);
+        }
+
+        /// <summary>
+        /// Throws unless the value is a finite number greater than zero.
+        /// </summary>
+        private static void RequirePositive(double value, string parameterName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number greater than zero.");
+            }
+        }
     }
 }
